An AETitle can have the same label template file assigned for both its patient medium cover and its password printout label. Clicking either edit button then opens that file with no hint that it serves both, so someone adjusting the cover can unknowingly alter the password printout too. Before the editor opens on such a shared file, the user should be told which other label uses it and be able to back out. Paths differing only in letter case count as the same file. Templates with their own files, or with an empty path, should open as they do today.

Both click handlers do the same thing for different properties. They take the AETitle from the clicked button's DataContext, check that the matching template is assigned, read its LabelFilePath and pass it straight to Code.OpenLabelEditor.OpenWithFile. Neither handler looks at the other template of the same AETitle, although that object is at hand and carries both. Nothing in these lines prevents PatientMediumCover and PatientMediumPasswordPrintoutLabel from pointing at one file, so a user who changes the cover layout can change the password printout without a word of warning.

The handler is the right place to catch this, because it is the last point where both assignments are known. OpenWithFile receives only a path and cannot tell which labels depend on it. Forbidding the same file for both would be too strict, since sharing a layout may be deliberate. A question with OK and Cancel fits better: it keeps the shared setup legal and makes the consequence visible at the moment it matters. The view already talks to the user through MessageBox, so a confirmation box adds no new style of interaction.

I compare the LabelFilePath values rather than the template objects. Two separate template entries may name the same file, and it is the file that gets edited, so an object comparison would miss that case. When one template object is assigned to both properties, the paths are equal anyway and the same check covers it. The comparison ignores case with StringComparison.OrdinalIgnoreCase, because the files most likely sit on Windows, where case does not distinguish them. This needs the System namespace. I do not try to normalise relative paths or different spellings of one location; the view has no sure base directory for that, and a wrong guess would be worse than a missed hint.

Take an AETitle whose cover has the path C:\Labels\Patient.lbl and whose password label has c:\labels\patient.lbl. Under the present lines the cover button opens C:\Labels\Patient.lbl at once. Under the new lines a box first says that the file is also used for the password printout label, and the editor opens with C:\Labels\Patient.lbl only after OK. With Cancel nothing opens. If the password label has C:\Labels\Password.lbl instead, the comparison fails and the cover file opens immediately, as now.

Two edge cases need care. The other template may not be assigned at all, and then reading its LabelFilePath would throw where today the editor simply opens. Each handler therefore passes null as the other path in that case, which never equals a non-empty path. The other case is two assigned templates that both have an empty path. They would compare as equal and produce a question about a file that does not exist, so an empty path skips the question and goes on to OpenWithFile exactly as it does today.

The decision itself is the same for both buttons, so it belongs in one private method, ConfirmSharedTemplate, which takes the path to edit, the other path and the name of the other label for the text. Each handler names the opposite label: the cover button mentions the password printout label, and the password button mentions the cover. I also fetch the AETitle once into a local, since the handlers now need it for several reads and repeating the double cast would bury the logic. The message for a template that is not assigned keeps its wording and its condition. The description at the top of the file says when a message box appears, so it has to mention the new question as well.

A test should pin down that different paths, a missing other template and an empty path all lead to opening without a question, and that equal paths, including ones differing only in case, ask first from either button. It should also pin down that Cancel leaves the editor closed. Since the check ends in a modal box, this is probably a manual test unless the view gets a replaceable dialog, which I consider too much for this purpose.

One thing remains to be checked by hand: how OpenWithFile starts the editor. If it relies on running directly inside a user's click, the box shown beforehand could in principle interfere, so the OK path deserves a try in the running application. Only the shared-file case is exposed to that, because every other click that reaches OpenWithFile does so without a box in between.

@@ -3,8 +3,10 @@
  * control sizes to its container. Two buttons each open the label editor with a template file
  * taken from the AETitle bound to that button: one for the cover template and one for the password
  * printout label. When the matching template is not assigned, a message box is shown instead of
- * opening the editor.
+ * opening the editor. When both templates of the AETitle use the same file, the user is asked for
+ * confirmation first, because editing that file changes both labels.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using Lanbero.RobotManager.WebGUI.DataServiceProxy;
@@ -40,10 +42,15 @@
         {
             // The template is read from the AETitle that is the clicked button's DataContext. Only
             // when a cover template is assigned is its LabelFilePath handed to the editor.
-            if (((sender as Button).DataContext as AETitle).PatientMediumCover != null)
+            var aeTitle = (sender as Button).DataContext as AETitle;
+            if (aeTitle.PatientMediumCover != null)
             {
-                var path = ((sender as Button).DataContext as AETitle).PatientMediumCover.LabelFilePath;
-                Code.OpenLabelEditor.OpenWithFile(path);
+                var path = aeTitle.PatientMediumCover.LabelFilePath;
+                var otherPath = aeTitle.PatientMediumPasswordPrintoutLabel != null
+                    ? aeTitle.PatientMediumPasswordPrintoutLabel.LabelFilePath
+                    : null;
+                if (ConfirmSharedTemplate(path, otherPath, "password printout label"))
+                    Code.OpenLabelEditor.OpenWithFile(path);
             }
             else MessageBox.Show("No label-template-file selected.");
         }
@@ -57,12 +64,34 @@
         {
             // This works like the cover button but uses the password printout label template of
             // the same AETitle.
-            if (((sender as Button).DataContext as AETitle).PatientMediumPasswordPrintoutLabel != null)
+            var aeTitle = (sender as Button).DataContext as AETitle;
+            if (aeTitle.PatientMediumPasswordPrintoutLabel != null)
             {
-                var path = ((sender as Button).DataContext as AETitle).PatientMediumPasswordPrintoutLabel.LabelFilePath;
-                Code.OpenLabelEditor.OpenWithFile(path);
+                var path = aeTitle.PatientMediumPasswordPrintoutLabel.LabelFilePath;
+                var otherPath = aeTitle.PatientMediumCover != null
+                    ? aeTitle.PatientMediumCover.LabelFilePath
+                    : null;
+                if (ConfirmSharedTemplate(path, otherPath, "cover"))
+                    Code.OpenLabelEditor.OpenWithFile(path);
             }
             else MessageBox.Show("No label-template-file selected.");
+        }
+
+        /// <summary>
+        /// Asks for confirmation when the template file is also used by the other label of the same AETitle.
+        /// </summary>
+        /// <param name="path">File that is about to be edited.</param>
+        /// <param name="otherPath">File of the other label, or null when none is assigned.</param>
+        /// <param name="otherName">Name of the other label as shown to the user.</param>
+        /// <returns>True when the editor may be opened.</returns>
+        private static bool ConfirmSharedTemplate(string path, string otherPath, string otherName)
+        {
+            // Paths that differ only in letter case are taken as the same file.
+            if (string.IsNullOrEmpty(path) || !string.Equals(path, otherPath, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            var text = "This label-template-file is also used for the " + otherName + ". Changes will affect both. Open it anyway?";
+            return MessageBox.Show(text, "Shared label template", MessageBoxButton.OKCancel) == MessageBoxResult.OK;
         }
 
         #endregion
